The music playback check always gives up after 90 real seconds, counted from Start, so the wait for browser audio unlock counts against it. On a slow build machine, or with a browser that is slow to unlock audio, the run can fail on time even though the music itself behaves correctly. Nothing can be changed without editing the code. It should be possible to pass `--jam-music-check-timeout=N` on the command line alongside `--jam-music-check` to give a different positive limit in seconds. Without it, the current 90-second limit and failure message must stay exactly as they are.

Today the run limit is a literal in `Update`. Every frame it re-mutes the listener and, if nothing has finished yet, compares `Time.realtimeSinceStartup - began` with `90f`. Once that is exceeded it calls `Finish(false, "Music check exceeded90seconds including browser unlock")`. `began` is set at the top of `Start`, before the loop that waits for `PlaybackReady` and for the active source to pass 0.02 s. So whatever time the platform needs to unlock audio comes out of the same 90-second budget as the scripted sequence. That sequence already uses a good share of the budget: several full `transitionFadeSeconds + 0.2f` waits, a `loopFadeSeconds + 0.25f` wait, and a series of `ObserveContinuous` windows. A slow host has little room left, and the only remedy today is to rebuild with a different number.

The file already takes its on/off switch from the command line through `Requested`, which scans `Environment.GetCommandLineArgs()`. A second argument is the natural way to tune the limit. An environment variable or a serialized field would not suit: the component is added at runtime by the controller when `Requested` is true, so there is no inspector value to set. `Requested` uses exact equality with `"--jam-music-check"`, so an argument like `--jam-music-check-timeout=150` does not switch the check on by itself. Both arguments are needed. I leave `Requested` as it is, because other components use it to decide focus handling and whether to attach the check.

I read the argument once, in `Awake`, and store it in a `timeLimit` field that starts at a `DefaultTimeLimitSeconds` constant of 90. `Awake` runs before `Start` and long before the first `Update` comparison, so the limit is settled before it can matter. Parsing every frame would be wasteful and would log the same warning over and over. The parsing goes in a small static `ReadTimeLimit` that walks the arguments, looks for the prefix with an ordinal `StartsWith`, and returns the first value that parses. That value must also be a usable limit.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On a machine with a comma decimal separator, `150.5` would otherwise fail or be misread. This needs `using System.Globalization`, which I add next to the existing usings. A value counts as usable only if it is greater than zero and not infinite. `NaN` fails the `> 0f` test by itself. A zero or negative limit would fail the run on its first `Update`. An infinite one would silently remove the safety net, and the run exists to end itself with an exit code.

An argument that carries the prefix but is unusable is not fatal. It is reported with `Debug.LogWarning` under an `EMBER_RAIL_MUSIC_TIMEOUT` prefix and skipped, and if nothing valid follows, the default of 90 stays. I keep this warning away from the `EMBER_RAIL_MUSIC_CHECK` and `EMBER_RAIL_MUSIC_PLAYBACK_` prefixes, because whatever reads the log for PASS, FAIL, OK and FAILED probably keys on those, and a tuning notice should not look like a check result.

The failure message must not change for anyone who passes nothing. I build it as `"Music check exceeded" + timeLimit.ToString(CultureInfo.InvariantCulture) + "seconds including browser unlock"`. With the default, `90f` formats as `90`, which gives exactly `Music check exceeded90seconds including browser unlock`, the same text as today. With `--jam-music-check-timeout=150` the limit becomes 150 and a timeout reports `Music check exceeded150seconds including browser unlock`. With `=150.5` it reports `exceeded150.5seconds` on any locale.

Take two runs. Under the present code, a run whose unlock takes 40 s and whose script takes 55 s fails at the 90-second mark, partway through the script. With `--jam-music-check-timeout=150` the same run gets 150 s and reaches its final `Finish(true, ...)` well before that. A run started with `--jam-music-check-timeout=0` or `--jam-music-check-timeout=abc` logs one warning for that argument and times out at 90 s, as today. If the argument is given twice, the first valid one wins.

Comments that the change would make false have to follow. The header says `Update` caps the run at 90 real seconds, so I note there that the command-line argument can change it. The summary on `Update` says only that the limit counts from `Start`. I extend it to say where the limit comes from, and I document the new field and the parsing method in the file's `<summary>` style. `Snapshot`, `Check` and `Finish` do not change, and neither does the scripted sequence in `Start`. Only the point at which `Update` gives up can move.

A limit shorter than the scripted sequence is allowed and will simply fail with the timeout message. That is the caller's choice, and I do not try to compute a minimum from palette values that may vary. `Finish` already ignores any call after the first, so a timeout that lands just as a check fails cannot flip the exit code. Both paths still quit with code 1.

A test should pin down four things. With no timeout argument, the limit is 90 and the timeout message is byte-for-byte the old one. `150` and `150.5` are parsed independently of the current culture. `0`, `-5`, `abc`, `Infinity` and `NaN` each produce one warning and leave 90. The timeout argument alone does not make `Requested` true.

@@ -5,10 +5,12 @@
  * one coroutine of waits and Check calls. Each Check logs PASS or FAIL with a Snapshot, and a
  * failing Check calls Finish, which quits with exit code 1. The finished flag is the shared stop
  * signal, tested after every waiting loop and every ObserveContinuous call; the listener stays
- * muted and Update caps the run at 90 real seconds.
+ * muted and Update caps the run at 90 real seconds, or at the positive number of seconds given
+ * by a "--jam-music-check-timeout=N" command-line argument.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace EmberRail
@@ -26,6 +28,13 @@
         /// Set only in Finish; once true, every loop in Start exits on its next test.
         /// </summary>
         private bool finished;
+        /// <summary>
+        /// Real seconds from Start after which Update fails the run. It is 90 unless a valid
+        /// "--jam-music-check-timeout=N" argument gives another positive limit.
+        /// </summary>
+        private float timeLimit = DefaultTimeLimitSeconds;
+        private const float DefaultTimeLimitSeconds = 90f;
+        private const string TimeLimitPrefix = "--jam-music-check-timeout=";
 
         public static bool Requested
         {
@@ -42,6 +51,8 @@
         {
             // Output is muted from the start; Update and Finish set it to zero again.
             AudioListener.volume = 0f;
+            // Read once, before Start sets began and before the first Update compares against it.
+            timeLimit = ReadTimeLimit();
         }
 
         private IEnumerator Start()
@@ -362,13 +373,39 @@
 
         /// <summary>
         /// Muting is repeated every frame. The limit counts from Start, so it includes the wait
-        /// before playback is ready.
+        /// before playback is ready. It is 90 seconds unless the command line sets another one.
         /// </summary>
         private void Update()
         {
             AudioListener.volume = 0f;
-            if (!finished && Time.realtimeSinceStartup - began > 90f)
-                Finish(false, "Music check exceeded90seconds including browser unlock");
+            if (!finished && Time.realtimeSinceStartup - began > timeLimit)
+                Finish(false, "Music check exceeded" +
+                              timeLimit.ToString(CultureInfo.InvariantCulture) +
+                              "seconds including browser unlock");
+        }
+
+        /// <summary>
+        /// Returns the first valid "--jam-music-check-timeout=N" value. N is parsed with the
+        /// invariant culture, so "150" and "150.5" work on every locale; zero, negative, infinite
+        /// or unparsable values are reported and skipped, leaving the 90-second default.
+        /// </summary>
+        private static float ReadTimeLimit()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(TimeLimitPrefix, StringComparison.Ordinal)) continue;
+                float value;
+                if (float.TryParse(
+                        args[i].Substring(TimeLimitPrefix.Length),
+                        NumberStyles.Float,
+                        CultureInfo.InvariantCulture,
+                        out value) &&
+                    value > 0f && !float.IsInfinity(value))
+                    return value;
+                Debug.LogWarning("EMBER_RAIL_MUSIC_TIMEOUT ignored invalid argument " + args[i]);
+            }
+            return DefaultTimeLimitSeconds;
         }
 
         /// <summary>
